Moving between menu panels snaps the camera from one position to the next in a single frame. Going from the main menu to settings, calibration or the exit prompt feels abrupt, and it is easy to lose track of where you are. The camera should glide along z to the chosen panel over a short moment and end exactly where it lands today. Taps on menu buttons while the camera is still moving should be ignored, so a half-visible button can't be pressed mid-transition. Scene loading, quitting, language and calibration behaviour must stay as they are.

Today every panel change in `OnMouseDown` assigns `_camera.transform.localPosition` a fresh `new Vector3(-9f, 16f, z)`. The camera jumps in one frame. Nothing ever animates it, so the only way to get a transition is for something to move the camera over several frames. The same x and y literals are also repeated in eight cases, which makes any change to how the camera moves touch all of them.

The catch is that this script is not a single menu controller. Every button carries its own `Menu` component; the menu scene builder attaches it to each box it creates. If I add an `Update` that moves the camera, every active button runs it every frame. A per-instance target would not work either: the button that was clicked would own the slide, and a second click on another button would start a competing slide from a different instance. So the target has to be shared by all instances, and the step has to happen once per frame no matter how many buttons exist. I keep the target in a static nullable float, `_targetZ`, and a static `_slideFrame`. In `Update`, the first instance that runs in a frame records `Time.frameCount`, and the others see that frame already taken and return. Without that guard, ten buttons would move the camera ten times as fast.

A coroutine started on the clicked button is the other obvious route. It would need its own bookkeeping to stop a slide already running on another instance, and it would still need shared state to block clicks. A shared target read by a frame-guarded `Update` is simpler and keeps all the movement logic in one small method.

Statics outlive a scene. If the player leaves for the `Game` scene mid-slide (which the click guard actually prevents) or comes back to the menu later, a stale target must not survive. Resetting `_targetZ` to null in `Awake` handles that, because all buttons wake when the menu scene loads, before any click can happen.

Each frame, `Update` builds the camera position as `CameraX`, `CameraY` and `Mathf.MoveTowards` of the current z toward the target by `SlideSpeed * Time.deltaTime`. It still writes x and y every frame, just as every old assignment did, so the camera ends on the same full vector as before. `MoveTowards` never overshoots and returns the target exactly once it is within one step, so an exact equality check is enough to clear `_targetZ`. I don't need `Mathf.Approximately`. I pick 128 units per second: one panel spacing of 32 takes a quarter second, and the longest trip in the layout, 0 to -128, takes one second.

Take a concrete case. The camera sits at z -32 and the player taps Settings. Today the next frame shows z -64. With the new code at a steady 1/60 s per frame, each frame moves about 2.13 units, so the camera passes -34.13, -36.27 and so on, and lands on -64 after 15 frames. At that point `_targetZ` returns to null. Tapping Exit from -32 now glides to 0 in the same time, since the distance is also 32.

Blocking input during a slide is the second half of the feature. While `_targetZ` is non-null, `OnMouseDown` returns before the switch. Buttons from the panel being left, or the one being entered, pass under the pointer mid-transition, and accepting those taps could start a second slide or even load a scene from a panel the player can't properly see. This applies to every case, including `LangRU`, `LangEN`, `Yes` and `Start`. So a tap on `LangEN` during a slide neither saves the language nor advances `_counter`. `Start` still reads `Input.acceleration.x` at the moment of a tap that is accepted, so calibration means the same thing as before. `BackMenu` still resets `_counter` in the same case.

The eight position assignments become calls to a small `SlideTo(float z)` that only sets the shared target, with the same z per case as today: 0, -32, -64, -96 and -128. The panel comment inside the `Exit` case becomes "slides to" instead of "moves to", and the header comment now mentions the slide and the ignored clicks so it stays true. No `PlayerPrefs` key, scene name or button name changes, so saved data and the scene builder are unaffected.

One edge case is `Time.deltaTime` being zero if the menu ever runs with a paused time scale. The slide would then never finish and clicks would stay blocked, but that probably does not happen in the menu scene. A play-mode test should tap Settings and assert that the camera z is strictly between -32 and -64 after one frame and exactly -64 with `_targetZ` cleared after enough frames. It should check that a second tap during the slide changes nothing, and that with several `Menu` instances active the per-frame step stays 128 times `deltaTime`.

@@ -1,7 +1,9 @@
 /*
  * Handles clicks on menu buttons. Each button carries this script, and the switch runs on the
- * clicked object's own name. A click loads a scene, quits, saves a setting, or moves the main
- * camera (found in Awake) to another panel position along z. Unknown names do nothing.
+ * clicked object's own name. A click loads a scene, quits, saves a setting, or slides the main
+ * camera (found in Awake) to another panel position along z. The slide target is shared by all
+ * buttons, only one of them steps the camera each frame, and clicks are ignored while the camera
+ * is still sliding. Unknown names do nothing.
  */
 using UnityEngine;
 
@@ -10,13 +12,40 @@
     private GameObject _camera;
     private int _counter;
 
+    private const float CameraX = -9f;
+    private const float CameraY = 16f;
+    private const float SlideSpeed = 128f;
+
+    private static float? _targetZ;
+    private static int _slideFrame = -1;
+
     private void Awake()
     {
         _camera = GameObject.FindGameObjectWithTag("MainCamera");
+        _targetZ = null;
+    }
+
+    private void Update()
+    {
+        if (_targetZ == null || _slideFrame == Time.frameCount)
+        {
+            return;
+        }
+        _slideFrame = Time.frameCount;
+        float z = Mathf.MoveTowards(_camera.transform.localPosition.z, _targetZ.Value, SlideSpeed * Time.deltaTime);
+        _camera.transform.localPosition = new Vector3(CameraX, CameraY, z);
+        if (z == _targetZ.Value)
+        {
+            _targetZ = null;
+        }
     }
 
     private void OnMouseDown()
     {
+        if (_targetZ != null)
+        {
+            return;
+        }
         switch (gameObject.name)
         {
             case "NewGame":
@@ -26,19 +55,19 @@
                 Application.LoadLevel("Garage");
                 break;
             case "Exit":
-                // Each panel has its own camera z. Exit moves to 0, No and BackMenu to -32,
+                // Each panel has its own camera z. Exit slides to 0, No and BackMenu to -32,
                 // Settings and BackSettings to -64, Calibration and BackCalibration to -96, and
                 // Start to -128.
-                _camera.transform.localPosition = new Vector3(-9f, 16f, 0f);
+                SlideTo(0f);
                 break;
             case "Yes":
                 Application.Quit();
                 break;
             case "No":
-                _camera.transform.localPosition = new Vector3(-9f, 16f, -32f);
+                SlideTo(-32f);
                 break;
             case "Settings":
-                _camera.transform.localPosition = new Vector3(-9f, 16f, -64f);
+                SlideTo(-64f);
                 break;
             case "LangRU":
                 PlayerPrefs.SetString("Lang", "RU");
@@ -54,24 +83,29 @@
                 }
                 break;
             case "Calibration":
-                _camera.transform.localPosition = new Vector3(-9f, 16f, -96f);
+                SlideTo(-96f);
                 break;
             case "BackMenu":
-                _camera.transform.localPosition = new Vector3(-9f, 16f, -32f);
+                SlideTo(-32f);
                 _counter = 0;
                 break;
             case "BackSettings":
-                _camera.transform.localPosition = new Vector3(-9f, 16f, -64f);
+                SlideTo(-64f);
                 break;
             case "BackCalibration":
-                _camera.transform.localPosition = new Vector3(-9f, 16f, -96f);
+                SlideTo(-96f);
                 break;
             case "Start":
                 // Stores the negated current x tilt, which MovePlayer adds to every reading, so
                 // this pose later steers as zero.
                 PlayerPrefs.SetFloat("Calibr", -Input.acceleration.x);
-                _camera.transform.localPosition = new Vector3(-9f, 16f, -128f);
+                SlideTo(-128f);
                 break;
         }
     }
+
+    private void SlideTo(float z)
+    {
+        _targetZ = z;
+    }
 }
